Make Word automation run unattended. The signer drives a hidden Word instance, yet nothing stops that instance from asking a user something. It can show alert boxes or a file-conversion or encoding dialog on open. Closing a document or quitting the application leaves the save question at Word's default, which is to ask. A service or test run has nobody to answer, so one such prompt hangs the call. Each signed file also lands in the user's recent-documents list. Opening, closing and quitting should never wait for input and should leave no trace in that list.

The class adapts Word automation to the abstract signer. TheApp lazily creates an ApplicationClass and caches it in _theApp. OpenDoc either returns a document already open in that instance or calls Documents.Open with the file name and fifteen Missing.Value arguments. CloseDoc calls Close with three Missing.Value arguments, and Dispose calls Quit the same way. The header says the base class calls OpenDoc first, then GetSignSet, then SaveDoc when removing signatures, and CloseDoc in a finally block. So every signing or verifying call ends with a close, and the instance ends with a quit.

Every "Missing" in those calls hands the decision to Word's defaults, and several of those defaults are interactive. Close and Quit have a SaveChanges argument whose default is to prompt when the document is dirty. Documents.Open falls back to the user's ConfirmConversions option, so a file in a format Word has to convert can bring up a conversion dialog. An unusual encoding can bring up an encoding dialog unless NoEncodingDialog is true. AddToRecentFiles defaults to true, so every file the library touches appears in the user's recent list. On top of that the application's DisplayAlerts stays at its normal level, so any warning Word wants to raise becomes a modal box. The instance is created through automation and is probably never shown, which makes these prompts worse, not harmless: the call blocks and nobody can see why.

A concrete case shows the save prompt. Suppose removing signatures changes the Signatures collection and something throws before SaveDoc runs. The finally block reaches CloseDoc with a dirty document. Today Close(Missing.Value, Missing.Value, Missing.Value) leaves SaveChanges at its default, so Word wants to ask whether to save. After the change Close receives WdSaveOptions.wdDoNotSaveChanges, and the half-done change is discarded. That is also the right outcome: a change the base class meant to keep has already gone through SaveDoc, which calls Save. For an ordinary .doc file on the success path, the document is probably clean when it is closed, so the explicit option changes nothing there.

The second case is opening. For a file that Word treats as needing conversion, the present Open call passes Missing.Value for ConfirmConversions, so the outcome depends on a per-user Word option. The new call passes false, and Word converts without asking. The same file today also shows up in the recent list. With AddToRecentFiles false it no longer does, and no other behaviour changes for the caller.

I want the application settings in one place that every instance passes through. The cached instance is replaced in two ways: Dispose sets _theApp to null, and OpenDoc's COMException and InvalidCastException handlers do the same before TheApp is read again. Setting DisplayAlerts at a single call site would miss the instance created after one of those resets. So TheApp calls a small static CreateApp. It constructs the ApplicationClass and sets DisplayAlerts to wdAlertsNone before the instance is ever cached. If that property set fails with a COMException, the fresh instance is quit without saving and the exception is rethrown. Otherwise a stray Word process would be left behind that nothing holds a reference to. The summary on TheApp gets a sentence saying this.

Some things I leave alone on purpose. I do not force the application or the document window invisible. The base class may rely on dialogs that belong to the signature machinery itself, such as certificate selection, and hiding windows could interfere with that. Such dialogs are not alerts, so DisplayAlerts does not suppress them. ReadOnly stays at its default because removing signatures needs to save. The password arguments stay Missing.Value as well. I also leave the FullName match in OpenDoc as it is, since it concerns which document is reused, not whether Word prompts.

The Open call keeps its positional form, because the interop signature is positional and the file already writes it that way. A trailing comment on each argument names the parameter, so the three changed values and the untouched ones can be read at a glance. The argument count stays at sixteen, and the order is FileName, ConfirmConversions, ReadOnly, AddToRecentFiles, the two password pairs with Revert between them, Format, Encoding, Visible, OpenAndRepair, DocumentDirection, NoEncodingDialog and XMLTransform. The new values are false for the second and fourth arguments and true for the fifteenth. Passing literals where Missing.Value stood works the same way the existing Missing.Value arguments do.

The header comment currently says that the class starts one Word application on demand and keeps it. I extend it to say how that instance is driven, so the contract is visible at the top. Dispose keeps its null check and reset and gains only the explicit save option, with a short comment. Callers that construct Doc97Signer directly or through a using block see no API difference, and Signer's registration of a new Doc97Signer is unaffected.

A test should open a document through the signer, dirty it through the signature set without saving, and let the call end. It should then assert that the call returns and that the file on disk is unchanged. A second check should dispose the signer with a dirty document still open and confirm that Dispose returns. Where the environment allows reading Word's recent-files list, a third check can assert that a signed file does not appear in it.

@@ -1,6 +1,9 @@
 /*
  * Adapts Word automation to the abstract signer. It starts one Word application on demand and
- * keeps it, reuses a document already open in it or else opens the file, and hands that document's
+ * keeps it, with alerts turned off so that no message box can block a call. It opens files without
+ * conversion or encoding dialogs and keeps them out of the recent-files list, and it closes
+ * documents and quits without saving, since SaveDoc writes every change that is meant to stay.
+ * It reuses a document already open in it or else opens the file, and hands that document's
  * Signatures collection to the base class. The base class calls OpenDoc first, then GetSignSet
  * and, when removing signatures, SaveDoc, with CloseDoc in its finally block. Dispose quits Word
  * and clears the cached application so later use starts a new instance.
@@ -20,9 +23,29 @@
     {
         /// <summary>
         /// Creates the application on first access and caches it in the base class field; once
-        /// _theApp is reset to null, the next access starts a fresh Word instance.
+        /// _theApp is reset to null, the next access starts a fresh Word instance. Every instance
+        /// goes through CreateApp, so one started after a reset is set up the same way.
         /// </summary>
-        protected override _Application TheApp => _theApp ?? (_theApp = new ApplicationClass());
+        protected override _Application TheApp => _theApp ?? (_theApp = CreateApp());
+
+        /// <summary>
+        /// Starts a Word instance for unattended use: it shows no alerts, so a warning Word wants to
+        /// raise can never leave a signing call waiting for an answer nobody can give.
+        /// </summary>
+        private static _Application CreateApp()
+        {
+            _Application app = new ApplicationClass();
+            try
+            {
+                app.DisplayAlerts = WdAlertLevel.wdAlertsNone;
+            } catch (System.Runtime.InteropServices.COMException)
+            {
+                // Quits the instance that could not be set up instead of leaving it running unowned.
+                app.Quit(WdSaveOptions.wdDoNotSaveChanges, Missing.Value, Missing.Value);
+                throw;
+            }
+            return app;
+        }
 
         public override void Dispose()
         {
@@ -30,7 +53,8 @@
             // does nothing.
             if (_theApp != null)
             {
-                _theApp.Quit(Missing.Value, Missing.Value, Missing.Value);
+                // A document still open at this point is closed without saving instead of prompting.
+                _theApp.Quit(WdSaveOptions.wdDoNotSaveChanges, Missing.Value, Missing.Value);
                 _theApp = null;
             }
         }
@@ -55,26 +79,28 @@
             }
 
             return TheApp.Documents.Open(file,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value,
-                                        Missing.Value);
+                                        false,          // ConfirmConversions
+                                        Missing.Value,  // ReadOnly
+                                        false,          // AddToRecentFiles
+                                        Missing.Value,  // PasswordDocument
+                                        Missing.Value,  // PasswordTemplate
+                                        Missing.Value,  // Revert
+                                        Missing.Value,  // WritePasswordDocument
+                                        Missing.Value,  // WritePasswordTemplate
+                                        Missing.Value,  // Format
+                                        Missing.Value,  // Encoding
+                                        Missing.Value,  // Visible
+                                        Missing.Value,  // OpenAndRepair
+                                        Missing.Value,  // DocumentDirection
+                                        true,           // NoEncodingDialog
+                                        Missing.Value); // XMLTransform
         }
 
         protected override void CloseDoc(Document theDoc)
         {
-            theDoc.Close(Missing.Value, Missing.Value, Missing.Value);
+            // SaveDoc has already written any change meant to stay, so closing discards the rest
+            // instead of leaving Word to ask whether to save.
+            theDoc.Close(WdSaveOptions.wdDoNotSaveChanges, Missing.Value, Missing.Value);
         }
 
         protected override SignatureSet GetSignSet(Document theDoc)
